The plain monster builder in the tests always adds the animator pair, but it gives no way to tweak the prefab parts. So a test that only wants, say, a missing facing child has to drop to the generic builder and repeat the animator setup by hand. The plain builder should accept extra part tweaks too.

The non-generic `Monster` helper wraps `Monster<Monster>` and uses the `parts` slot itself, to add `Animator` and `MonsterAnimationController`. That leaves no way for a caller to pass their own parts callback. The sequential patrol test needs one, because it renames the Left facing child to "NoLeft". Today it has to call `Monster<Monster>` with an explicit type argument and copy both `AddComponent` lines into its own lambda. If the prefab ever gains another standard component, that copy goes stale.

I want the plain overload to take an optional `Action<GameObject> parts` as its last parameter. Its wrapping lambda runs that callback after the animator pair has been added. The generic builder runs `parts` before `AddComponent<T>`, so the caller's tweak still happens while the object is inactive and before the monster wakes, just as it does today. An alternative is a separate overload or a flag just for "no Left child". That would be narrower and would not help the next test that wants to rename or add a part. Passing the callback through keeps the generic builder as the single path and only widens the plain one.

The new parameter is optional and comes last, so compatibility holds. Existing calls such as `Monster(points[0], points, setup: ...)` and `Monster(Vector2.zero, new[] { Vector2.zero }, setup: ...)` resolve as before. BossTests go through `Monster<T>` directly and are untouched. Overload resolution should still pick the plain method when `setup` and `parts` are implicitly typed lambdas, because `T` cannot be inferred from them for the generic one. That is the same reason the other tests already reach the plain overload.

Take a call that passes `parts: go => go.transform.Find("Left").name = "NoLeft"`. Now the object gets Animator, then MonsterAnimationController, then the rename, all before `AddComponent<Monster>`. That is exactly what the hand-written lambda in the sequential test does today, so its assertions stay the same. The test switches to the plain builder and keeps only the rename and its comment. A call with no `parts` gets a null callback, the `?.` skips it, and the monster is built as it is now.

@@ -72,12 +72,15 @@
 		return monster;
 	}
 
-	internal static Monster Monster(Vector2 position, Vector2[] patrol, string tag = "Monster", Action<Monster> setup = null)
+	/// <summary>A monster with the animator pair; extra parts, such as a renamed facing child, run after the pair and
+	/// still before the monster component is added.</summary>
+	internal static Monster Monster(Vector2 position, Vector2[] patrol, string tag = "Monster", Action<Monster> setup = null, Action<GameObject> parts = null)
 	{
 		return Monster<Monster>(position, patrol, tag, setup, go =>
 		{
 			go.AddComponent<Animator>();
 			go.AddComponent<MonsterAnimationController>();
+			parts?.Invoke(go);
 		});
 	}
 
@@ -108,12 +111,8 @@
 		// At (-8, -8) the player stays over 11 units from every patrol point, well past the 3-unit
 		// detection distance.
 		Build.Player(new Vector2(-8, -8));
-		var m = Monster<Monster>(Vector2.zero, new[] { Vector2.zero, new Vector2(2, 0), new Vector2(2, 2) }, setup: x => x.DetectionDistance = 3, parts: go =>
-		{
-			go.AddComponent<Animator>();
-			go.AddComponent<MonsterAnimationController>();
-			go.transform.Find("Left").name = "NoLeft";     // a monster without a Left facing child
-		});
+		var m = Monster(Vector2.zero, new[] { Vector2.zero, new Vector2(2, 0), new Vector2(2, 2) }, setup: x => x.DetectionDistance = 3,
+			parts: go => go.transform.Find("Left").name = "NoLeft");     // a monster without a Left facing child
 		m.m_StateMachine.RevertToPreviousState();          // nothing to go back to yet: it keeps patrolling
 
 		Assert.True(EngineStandIn.RunUntil(() => Near(m, new Vector2(2, 0)), 60));
